On the news headline screen, setting a series highlights that league's logo but never un-highlights an earlier one. If the screen is given a second series, both logos stay enlarged at full opacity and the player cannot tell which league the story is about. SetSeries should leave exactly one logo highlighted, with the others back to the look they have in the inspector. Stories that concern several leagues, or none, also need a proper way in: a SetSeriesGroup message taking an array of LeagueType that highlights exactly those leagues, with an empty array clearing the highlight.

The highlight in set_series is a one-way operation. It takes the logo for the requested league, clears the material on its Image, raises its CanvasGroup to full alpha and scales it to 1.2 on every axis. Nothing records what those three properties were beforehand, and nothing looks at any other logo. The summary above the method says as much: every other logo is left as set up in the inspector, which is only true the first time the method runs.

Take two logos whose inspector look is, say, alpha 0.4 and scale 1.0 with a greyed material. SetSeries with the league of value 0 makes logo 0 alpha 1.0 and scale 1.2. SetSeries with value 1 then does the same to logo 1, and logo 0 stays at 1.0 and 1.2. Both now look like the subject of the story. What I want after the second call is logo 0 back at 0.4, 1.0 and its grey material, and only logo 1 raised.

The handler for this screen is constructed with a single LeagueType, so it probably sends SetSeries once per presentation, and on a fresh screen the defect stays hidden. It shows as soon as the same instance is filled twice, whether because a screen object is reused or because one presentation steps through several headlines. I would rather have the message mean what its name says than depend on it being sent only once.

The accumulating behaviour does have one accidental use: sending SetSeries twice is currently the only way to highlight two leagues. Once SetSeries becomes exclusive, that route closes, so there should be a deliberate one. A SetSeriesGroup message with an array of leagues covers it, and an empty array covers the story that belongs to no league. Whether anything relies on the accidental form still has to be checked among the senders of SetSeries; if something does, it should move to the group message.

I considered a separate message just for clearing. The immediate actions registered around SetSeries all carry a typed argument, and I do not want to assume that an argument-free form of RegisterImmediateAction exists. A bool would fit the pattern, but its true case would have no clear meaning here. An array gives both abilities through the registration call already in use, and the payload describes the whole wanted state instead of a step towards it.

To undo a highlight I need the earlier look. Writing fixed resting values such as alpha 0.5 and scale 1.0 would be shorter, but those numbers belong to the prefab, and the code has no business guessing them. Different logos may also have different resting scales. So I read material, alpha and scale off the logo at the moment before it is highlighted and keep them in a small private struct, LogoLook.

Capturing every logo up front in mach_init is the other obvious choice. It would touch all the components even though most logos are never highlighted, and it would require every element of the array to be complete when the screen initialises. Capturing on demand keeps the demands on the array as they are: only the logos that are asked for need an Image and a CanvasGroup. It also ties each stored look to a live highlight, so the collection doubles as the record of what is currently raised.

That collection is a dictionary keyed by the logo's GameObject. Keying by league value would nearly do, but two elements of m_series_logos could point at the same object, and then the second highlight would record the first one's raised look as the resting one. With the object as key, a logo already in the dictionary is skipped, and its true resting look is kept.

The same check matters for repeated leagues. Given a group of values 1, 1 and 2, the first entry stores logo 1 at 0.4 and 1.0 and raises it. Without the check, the second entry would collide with the stored key, or with a plain list it would store 1.0 and 1.2 as the look to return to. With the check it does nothing, logo 2 is raised next, and a later restore returns both logos to their proper values.

Order within set_series matters as well. The restore has to run before the new capture, so that sending the same league twice captures the resting look afresh instead of the raised one. It must also run after the test against LeagueType.MAX. Today a value of MAX or above returns without touching anything, and I keep that: such a message leaves the present highlight alone. Clearing is something a caller asks for explicitly with an empty group.

For the group I apply the same bound per entry. A value of MAX or above inside the array is skipped and the remaining leagues are still highlighted. The group always replaces the earlier highlight, so an array holding only MAX ends up with no logo raised. That differs from SetSeries with MAX, but it follows from the group describing the complete set, and the comments on both methods state their own rule.

The material needs a little care. Reading material from an Image that has none assigned returns the default material rather than null, so restoring such a logo assigns that default explicitly. It is drawn the same way, and a custom grey material comes back as the very reference that was stored. I mark the material dirty after restoring, just as the highlight does after clearing it, so the two directions treat the Image alike.

The first SetSeries on an untouched screen gives the same picture as now: the dictionary is empty, the restore loop does nothing, and the logo receives the null material, alpha 1.0 and scale 1.2. The visible differences are that a second SetSeries lowers the first logo and that the new message is accepted. The descriptions at the top and on m_series_logos need to say that highlighted logos go back to their inspector look.

A test should pin a handful of sequences. After values 0 then 1, logo 0 has its starting material, alpha and scale and logo 1 is raised. After value 0 sent twice and then an empty group, logo 0 is at its starting values, which catches a wrongly captured look. A group with a repeated league followed by an empty one should end the same way. Finally, MAX after value 0 leaves logo 0 raised, while a group mixing MAX with a valid league raises only the valid one.

@@ -1,10 +1,14 @@
 /*
- * Displays a news headline screen: headline, sub-header and category text, a highlighted series
- * logo, driver headshots, a large photo and two button prompts. Every element is set through named
+ * Displays a news headline screen: headline, sub-header and category text, highlighted series
+ * logos, driver headshots, a large photo and two button prompts. Every element is set through named
  * immediate actions registered in mach_init, which lets the handler fill the screen without direct
  * references. OnInteract is registered as an action but finishes at once.
+ *
+ * SetSeries highlights exactly one series logo and SetSeriesGroup highlights any number of them,
+ * including none. Both replace the highlight that was there before.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DORNEMEX.UI.MachUI;
 using DORNEMEX.Types;
 using TMPro;
@@ -16,6 +20,23 @@
     public class Career_NewsHeadlines : AMachScreen
     {
         /// <summary>
+        /// The parts of a series logo that highlighting changes, as they were before it.
+        /// </summary>
+        private struct LogoLook
+        {
+            public readonly Material material;
+            public readonly float alpha;
+            public readonly Vector3 scale;
+
+            public LogoLook(Material material, float alpha, Vector3 scale)
+            {
+                this.material = material;
+                this.alpha = alpha;
+                this.scale = scale;
+            }
+        }
+
+        /// <summary>
         /// Text fields written by SetHeadline, SetSubHeader and SetCategoryText.
         /// </summary>
         [SerializeField] private TextMeshProUGUI m_headline;
@@ -29,7 +50,8 @@
         [SerializeField] private Image m_big_photo;
         /// <summary>
         /// Indexed by the integer value of LeagueType, so element n must be the logo for the league
-        /// whose value is n.
+        /// whose value is n. The look given to a logo in the inspector is the one it returns to when
+        /// it is no longer highlighted.
         /// </summary>
         [SerializeField] private GameObject[] m_series_logos;
         /// <summary>
@@ -37,6 +59,11 @@
         /// </summary>
         [SerializeField] private Elements.MUI_ButtonPrompt m_a_button;
         [SerializeField] private Elements.MUI_ButtonPrompt m_b_button;
+
+        /// <summary>
+        /// Holds the currently highlighted logos, each with the look to put back afterwards.
+        /// </summary>
+        private readonly Dictionary<GameObject, LogoLook> m_resting_looks = new Dictionary<GameObject, LogoLook>();
 
         protected override void mach_init()
         {
@@ -45,6 +72,7 @@
             m_msg_handler_registry.RegisterImmediateAction<string>("SetSubHeader", set_sub_header);
             m_msg_handler_registry.RegisterImmediateAction<string>("SetCategoryText", set_category_text);
             m_msg_handler_registry.RegisterImmediateAction<LeagueType>("SetSeries", set_series);
+            m_msg_handler_registry.RegisterImmediateAction<LeagueType[]>("SetSeriesGroup", set_series_group);
             m_msg_handler_registry.RegisterImmediateAction<IPersona>("SetDriverImage", set_driver_image);
             m_msg_handler_registry.RegisterImmediateAction<IPersona>("SetSecondDriverImage", set_second_driver_image);
             m_msg_handler_registry.RegisterImmediateAction<Sprite>("SetBigPhoto", set_big_photo);
@@ -81,30 +109,83 @@
         }
 
         /// <summary>
-        /// Highlights a single league logo and leaves every other logo as set up in the inspector.
+        /// Highlights a single league logo and puts every other logo back to its inspector look.
         /// </summary>
         private void set_series(LeagueType desired_series)
         {
             // MAX and anything above it are ignored, which keeps the index within the leagues the
-            // array covers.
+            // array covers. The current highlight is left alone in that case.
             if(desired_series >= LeagueType.MAX)
             {
                 return;
             }
 
-            int seriesValue = (int)desired_series;
-
-            //  Set the object visible and highlight the logo
-            Image logoObj = m_series_logos[seriesValue].GetComponent<Image>();
+            restore_logos();
+            highlight_logo(desired_series);
+        }
+
+        /// <summary>
+        /// Highlights the logos of exactly the given leagues. An empty array leaves no logo
+        /// highlighted, and entries of MAX or above are skipped.
+        /// </summary>
+        private void set_series_group(LeagueType[] desired_series)
+        {
+            restore_logos();
+
+            foreach (LeagueType series in desired_series)
+            {
+                if(series < LeagueType.MAX)
+                {
+                    highlight_logo(series);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives every highlighted logo the look it had before it was highlighted.
+        /// </summary>
+        private void restore_logos()
+        {
+            foreach (KeyValuePair<GameObject, LogoLook> entry in m_resting_looks)
+            {
+                Image logoObj = entry.Key.GetComponent<Image>();
+                logoObj.material = entry.Value.material;
+                logoObj.SetMaterialDirty();
+
+                entry.Key.GetComponent<CanvasGroup>().alpha = entry.Value.alpha;
+                entry.Key.GetComponent<RectTransform>().localScale = entry.Value.scale;
+            }
+
+            m_resting_looks.Clear();
+        }
+
+        /// <summary>
+        /// Highlights one logo on top of those already highlighted. The caller checks the range.
+        /// </summary>
+        private void highlight_logo(LeagueType series)
+        {
+            GameObject logo = m_series_logos[(int)series];
+
+            // A logo that is already highlighted must not have that look stored as its resting one.
+            if(m_resting_looks.ContainsKey(logo))
+            {
+                return;
+            }
+
+            //  Remember the resting look, then set the object visible and highlight the logo
+            Image logoObj = logo.GetComponent<Image>();
+            CanvasGroup logoGroup = logo.GetComponent<CanvasGroup>();
+            RectTransform logoRect = logo.GetComponent<RectTransform>();
+            m_resting_looks.Add(logo, new LogoLook(logoObj.material, logoGroup.alpha, logoRect.localScale));
+
             // Clearing the material makes the Image fall back to its default material.
             // SetMaterialDirty makes UI rebuild it with that change.
             logoObj.material = null;
             logoObj.SetMaterialDirty();
 
             // Full opacity, with the logo drawn 20 percent larger on all axes to stand out.
-            m_series_logos[seriesValue].GetComponent<CanvasGroup>().alpha = 1.0f;
-
-            m_series_logos[seriesValue].GetComponent<RectTransform>().localScale = new Vector3(1.2f, 1.2f, 1.2f);
+            logoGroup.alpha = 1.0f;
+            logoRect.localScale = new Vector3(1.2f, 1.2f, 1.2f);
         }
 
         private void set_driver_image(IPersona persona)
